Removing a channel from the overland-channel grid only works by clicking the "X" button in its row. Pressing the Delete key on a selected row should also remove it, after the same confirmation question as the button. Deleting text inside a cell being edited must not change. Keyboard users can then tidy the list without reaching for the mouse, and both paths behave the same.

Today the only way to drop a row is the ColumnaEliminar case in DataGridViewCellMouseClick. It asks "¿Realmente desea eliminar el cauce?" with MyMessageBox, then removes the row inside a BeginInvoke, because Mono's grid still reads the clicked cell after the handler returns. The grid has no key handling of its own for rows, only the key filter attached to the editing control. So a user who has moved through the grid with the arrow keys has to switch to the mouse to remove a channel. The row list is rebuilt from the grid in ButtonAceptarClick, so removing a row is all that deletion needs to do.

I take the confirmation and removal out of the click case and put them in one private method that takes the row index. The click case calls it with DataGridViewCellMouseEventArgs.RowIndex, and a new KeyDown handler calls it with the current cell's row. I could copy the message box and the BeginInvoke block into the key handler, but then the question text and the deferred removal could drift apart. Keeping the BeginInvoke for both paths is harmless for the keyboard and preserves the click path exactly as it is. The shared method captures the index as a plain int, so the lambda no longer holds on to the mouse event args. I subscribe the handler in the constructor next to ActiveControl, which avoids touching the designer file.

The key handler must stay out of the way while a cell is being edited. The editing TextBox receives Delete in that case and erases characters, and I also check IsCurrentCellInEditMode so there is no doubt. It returns early when CurrentCell is null, which happens in an empty grid, and when the current row is the grid's new-row placeholder, in case adding rows is ever enabled. I set Handled so the grid does not also run its own Delete processing. That processing is probably off already, since the X button exists, but if it were on it would remove the row without asking. Delete on the terrain combo cell outside edit mode removes the row too, which is the intended meaning of the key on a selected row.

Take an example. With three rows and the current cell on the ∆H cell of the second row, not in edit mode, pressing Delete today does nothing. With the change, the confirmation appears. Yes leaves two rows, and the former third row becomes the second. No leaves all three untouched. If the user is typing "12.5" into a length cell and presses Delete, the caret's next character is erased as before and no question is shown. KeyPress is not raised for Delete, so LongitudPorEscritura is unaffected. Clicking "X" still shows the same question and removes the clicked row after the handler returns.

A test should pin down several cases. Delete outside edit mode prompts and removes only on Yes. Delete in edit mode never prompts. Delete on an empty grid does nothing. The X button still removes the row it was clicked on.

@@ -89,6 +89,9 @@
                 DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaNumeroDeRugosidad].Tag = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaNumeroDeRugosidad].Value;
             }
 
+            // The Delete key removes the current row with the same confirmation as the X button.
+            DataGridView.KeyDown += DataGridViewKeyDown;
+
             ActiveControl = ButtonAgregar;
         }
 
@@ -263,21 +266,44 @@
 
                 case ColumnaEliminar:
 
-                    DialogResult Respuesta = MyMessageBox.Show("Eliminar", "¿Realmente desea eliminar el cauce?", MyMessageBoxIcon.Question, MyMessageBoxButtons.YesNo);
-                    // Mono's grid still reads the clicked cell once this handler returns, so the
-                    // row is removed after the click.
-                    BeginInvoke(new Action(() =>
-                    {
-                        if (Respuesta == DialogResult.Yes)
-                        {
-                            DataGridView.Rows.RemoveAt(DataGridViewCellMouseEventArgs.RowIndex);
-                        }
-
-                        DataGridView.Invalidate();
-                    }));
-
-                    break;
-            }
+                    EliminarCauce(DataGridViewCellMouseEventArgs.RowIndex);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the current row with the same confirmation as the X button.
+        /// It acts only outside edit mode, so Delete still erases text while a cell is edited.
+        /// </summary>
+        private void DataGridViewKeyDown(object Object, KeyEventArgs KeyEventArgs)
+        {
+            if (KeyEventArgs.KeyCode != Keys.Delete || DataGridView.IsCurrentCellInEditMode || DataGridView.CurrentCell == null || DataGridView.CurrentCell.OwningRow.IsNewRow)
+            {
+                return;
+            }
+
+            KeyEventArgs.Handled = true;
+            EliminarCauce(DataGridView.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the channel row at RowIndex when the answer is Yes.
+        /// </summary>
+        private void EliminarCauce(int RowIndex)
+        {
+            DialogResult Respuesta = MyMessageBox.Show("Eliminar", "¿Realmente desea eliminar el cauce?", MyMessageBoxIcon.Question, MyMessageBoxButtons.YesNo);
+            // Mono's grid still reads the clicked cell once the event handler returns, so the
+            // row is removed after that handler has finished.
+            BeginInvoke(new Action(() =>
+            {
+                if (Respuesta == DialogResult.Yes)
+                {
+                    DataGridView.Rows.RemoveAt(RowIndex);
+                }
+
+                DataGridView.Invalidate();
+            }));
         }
 
         /// <summary>
